The quest detail panel assumes exactly three item slots. The reset at the top of showQuest hides only slots 0 to 2. The give and get loops write one slot per object with no limit, so a quest with more objects than the panel has slots stops with an index out-of-range error, leaving the panel half filled. If a panel is built with more than three slots, a slot shown by one quest stays visible on the next. The panel should reset every slot it has and show as many objects as fit. Extra objects should be left out rather than crash. All quest types should fill slots the same way.

Today showQuest resets the item area with eight hard-coded statements. It deactivates item_slots[0] to [2] and item_checks[0] to [2], and it reactivates only item_names[0] and the parent of item_quantities[0]. After that, each quest type fills slots by hand. BUILD, MAKE and PLANT each repeat the same four assignments: icon, name, quantity, and activating the slot. Each then repeats the same prefs check, the current_quest_<origin>_count value compared with "0". GIVE_OBJECT and GET_OBJECT each run a loop from 0 to the list's Count that writes item_icons[i], item_names[i], item_quantities[i], item_slots[i] and possibly item_checks[i].

Those loops are the real weakness. Nothing ties the length of pre_objects or quest_objects to the length of the slot arrays. The comment above the GIVE loop already admits that only slots 0 to 2 are reset. Suppose a GIVE_OBJECT quest lists four objects and the panel has three slots. The loop fills slots 0, 1 and 2, and then item_icons[3] throws IndexOutOfRangeException. By then show() has run, the title, description and character have been set, and three slots are visible. The panel is on screen in a half-built state, and the exception goes up to whoever called showQuest. That caller is the quest list, which calls showQuest(quests[idx], false). The opposite mismatch is also wrong. If a designer gives the panel four slots, a four-object quest shows slot 3. The next quest does not hide it, because the reset never touches index 3, so a stale item with a stale check can sit beside the new quest's items.

The fix rests on a single idea: the panel's own arrays decide how many slots exist. I want a small function that returns the number of slots that can be filled completely. That number is the minimum of the lengths of item_slots, item_checks, item_icons, item_names and item_quantities, computed with Mathf.Min from UnityEngine, which the file already imports. Taking the minimum rather than just item_slots.Length means a panel whose arrays are wired unevenly never has a slot filled with a missing icon or a missing check. Both object loops then run to the smaller of the list's Count and that number. Objects past the last slot are simply not shown.

I considered two alternatives. One is to throw a clearer exception when a quest has too many objects. That still leaves the player with a broken panel over data the player cannot change, so it helps no one at runtime. The other is to grow the slot arrays dynamically by instantiating slot prefabs. That would need a prefab reference and layout work that the panel does not have today, and it goes well beyond what the file's job needs. Clamping keeps the visible behaviour identical for every quest that fits, and that covers every quest the panel currently shows correctly.

The reset becomes loops over each array's own length. Every slot and every check is hidden, and every name and every quantity parent is made visible again. The last part was only done for index 0 before, because the aux_icon case hides name and quantity only on slot 0. Restoring all of them costs nothing and stays correct if another case ever hides them on a later slot. I loop over each array separately rather than over the minimum count, so that a slot beyond the fillable range is still hidden and never left on from an earlier quest.

The repeated filling code collapses into three helpers. The first shows a slot's icon: it sets the sprite, activates the slot, and activates the check when the requirement is met. The second fills a full slot by calling the first and then setting name and quantity text. The third fills an item slot from an item key, fetching the icon through Main_GUI.getItemIcon and the name through Language.Get with the lowercased key and the "Items" section, as both loops do now. The aux_icon case needs an icon without name or quantity. It calls the icon-only helper and then hides name and quantity on slot 0 exactly as before, so I do not have to write empty strings into hidden texts.

The prefs comparison that BUILD, MAKE and PLANT share moves into one function that returns whether the stored count reads "0". The comment that explains this rule moves with it, so it now sits on the one place where the rule lives rather than above the BUILD branch only. The MAKE branch keeps its next-level computation: the stored _LV value is parsed and one is added. I give that value a local name so that the call building the tool icon key stays readable, and the comment about the next level stays above it.

Evaluation order shifts slightly. Before, the icon was assigned, then the name, the quantity, the slot, and finally the prefs or inventory check. Now all arguments are evaluated first, and the assignments happen inside the helper. None of these calls touch the panel or each other, so the order makes no observable difference.

Take the two-object give quest the panel tests use, Wood 5 and Stone 3, with enough wood but too little stone. Under the present lines the three slots and checks are reset. Slots 0 and 1 are filled with "Wood"/"5" and "Stone"/"3", slot 0 gets its check, and slot 2 stays hidden. Under the new lines the slot count is three and the loop bound is min(2, 3) = 2. The same two slots are filled with the same texts, slot 0's check is on and slot 1's is off. So item_slots reads true, true, false and the first two checks read true, false, as before.

Now take a give quest with four objects on a three-slot panel. Today the call throws at i = 3 after three slots are shown. With the change, the bound is min(4, 3) = 3, so three slots are filled with their checks and the fourth object is left out. showQuest returns normally.

A build quest whose stored count is "0" still shows the structure icon, the lowercased structure name from "Items", and condition_cnt as quantity, with slot 0 checked. With any other stored value the check stays off, as today. The plant case behaves the same way with the harvest type, and the make case with the next tool level.

Some edge cases need a decision. A GIVE_OBJECT or GET_OBJECT quest with an empty list still falls through to the later branches, because the Count > 0 conditions are untouched. The BUILD, MAKE, PLANT and aux paths still write slot 0 directly. A panel with no slots at all would fail there just as it does now, and I leave that alone since every real panel has at least one slot. showMap, hide, show and Awake are not involved. current_id_cell_dest is still set before any slot work, and no prefs key or stored format changes.

Tests should pin down three things. The existing two-object give expectations must still hold. A quest with more objects than slots must fill every slot and must not throw. A slot shown by one quest must be hidden by the next quest that needs fewer slots, including on a panel with more than three slots. A test should also check that an aux_icon quest followed by a give quest brings name and quantity back on slot 0.

The header comment currently speaks of up to three item slots. I rewrite it to say that the panel fills as many slots as it has and leaves further objects out, since the fixed count of three is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Fills a quest detail panel from a Quest: the title, a localized description, the quest giver
- * when there is one, and up to three item slots. Each slot gets a check mark once its requirement
- * is met. The destination cell is kept so that showMap can open the map on it afterwards.
+ * when there is one, and one item slot per required item, as many as the panel has slots for;
+ * further items are left out. Each slot gets a check mark once its requirement is met. The
+ * destination cell is kept so that showMap can open the map on it afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,77 +71,84 @@
 			character_name.transform.parent.gameObject.SetActive(false);
 		}
 
-		// All three slots and checks start hidden, and name and quantity are made visible again
-		// because the aux_icon case hides them.
-		item_slots[0].SetActive(false);
-		item_slots[1].SetActive(false);
-		item_slots[2].SetActive(false);
-
-		item_checks[0].SetActive(false);
-		item_checks[1].SetActive(false);
-		item_checks[2].SetActive(false);
-
-		item_names[0].gameObject.SetActive(true);
-		item_quantities[0].transform.parent.gameObject.SetActive(true);
+		resetSlots();
 
 		if(quest.quest_type == Quest.Type.BUILD){
-			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getStructureIcon(quest.structure.ToString());
-			item_names[0].text = Language.Get(quest.structure.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
-			item_slots[0].SetActive(true);
-			// For build, make and plant quests, the check appears when the stored
-			// current_quest_<origin>_count value reads "0".
-			if(AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT) == "0"){
-				item_checks[0].SetActive(true);
-			}
+			fillSlot(0, MainActivity.getInstance().Main_GUI.getStructureIcon(quest.structure.ToString()), Language.Get(quest.structure.ToString().ToLower(), "Items"), quest.condition_cnt.ToString(), isCountQuestDone(quest));
 		}else if(quest.quest_type == Quest.Type.MAKE){
 			// The tool icon shows the next level: the stored _LV value plus one.
-			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getToolIcon(quest.tool.ToString() + "-" + (System.Int32.Parse(AppPlayerPrefs.getValue(quest.tool.ToString() + "_LV", AppPlayerPrefs.PARAM_TYPE.INT))+1).ToString());
-			item_names[0].text = Language.Get(quest.tool.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
-			item_slots[0].SetActive(true);
-			if(AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT) == "0"){
-				item_checks[0].SetActive(true);
-			}
+			int next_level = System.Int32.Parse(AppPlayerPrefs.getValue(quest.tool.ToString() + "_LV", AppPlayerPrefs.PARAM_TYPE.INT)) + 1;
+			fillSlot(0, MainActivity.getInstance().Main_GUI.getToolIcon(quest.tool.ToString() + "-" + next_level.ToString()), Language.Get(quest.tool.ToString().ToLower(), "Items"), quest.condition_cnt.ToString(), isCountQuestDone(quest));
 		}else if(quest.quest_type == Quest.Type.GIVE_OBJECT && quest.pre_objects.Count > 0){
 			// Each required object gets one slot, checked when the inventory holds at least that
-			// number. Only slots 0 to 2 are reset above.
-			for(int i = 0; i < quest.pre_objects.Count; i++){
-				item_icons[i].sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.pre_objects[i].key);
-				item_names[i].text = Language.Get(quest.pre_objects[i].key.ToLower(), "Items");
-				item_quantities[i].text = quest.pre_objects[i].number.ToString();
-				item_slots[i].SetActive(true);
-				if(ItemsActivity.getInstance().getInventoryNumObject(quest.pre_objects[i].key) >= quest.pre_objects[i].number){
-					item_checks[i].SetActive(true);
-					
-				}
+			// number. Objects beyond the last slot the panel has are left out.
+			int count = Mathf.Min(quest.pre_objects.Count, slotCount());
+			for(int i = 0; i < count; i++){
+				fillItemSlot(i, quest.pre_objects[i].key, quest.pre_objects[i].number.ToString(), ItemsActivity.getInstance().getInventoryNumObject(quest.pre_objects[i].key) >= quest.pre_objects[i].number);
 			}
 			
 		}else if(quest.quest_type == Quest.Type.GET_OBJECT && quest.quest_objects.Count > 0){
-			for(int i = 0; i < quest.quest_objects.Count; i++){
-				item_icons[i].sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.quest_objects[i].key);
-				item_names[i].text = Language.Get(quest.quest_objects[i].key.ToLower(), "Items");
-				item_quantities[i].text = quest.quest_objects[i].number.ToString();
-				item_slots[i].SetActive(true);
-				if(ItemsActivity.getInstance().getInventoryNumObject(quest.quest_objects[i].key) >= quest.quest_objects[i].number){
-					item_checks[i].SetActive(true);
-				}
+			int count = Mathf.Min(quest.quest_objects.Count, slotCount());
+			for(int i = 0; i < count; i++){
+				fillItemSlot(i, quest.quest_objects[i].key, quest.quest_objects[i].number.ToString(), ItemsActivity.getInstance().getInventoryNumObject(quest.quest_objects[i].key) >= quest.quest_objects[i].number);
 			}
 		}else if(quest.quest_type == Quest.Type.PLANT){
-			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.harvest_type.ToString());
-			item_names[0].text = Language.Get(quest.harvest_type.ToString().ToLower(), "Items");
-			item_quantities[0].text = quest.condition_cnt.ToString();
-			item_slots[0].SetActive(true);
-			if(AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT) == "0"){
-				item_checks[0].SetActive(true);
-			}
+			fillSlot(0, MainActivity.getInstance().Main_GUI.getItemIcon(quest.harvest_type.ToString()), Language.Get(quest.harvest_type.ToString().ToLower(), "Items"), quest.condition_cnt.ToString(), isCountQuestDone(quest));
 
 		}else if(quest.aux_icon != string.Empty){
-			item_icons[0].sprite = MainActivity.getInstance().Main_GUI.getItemIcon(quest.aux_icon);
+			// An auxiliary icon shows alone, without name or quantity.
+			showSlotIcon(0, MainActivity.getInstance().Main_GUI.getItemIcon(quest.aux_icon), false);
 			item_names[0].gameObject.SetActive(false);
 			item_quantities[0].transform.parent.gameObject.SetActive(false);
-			item_slots[0].SetActive(true);
 		}
+	}
+
+	// Number of slots that can be filled completely: the shortest of the slot, check, icon,
+	// name and quantity arrays.
+	int slotCount(){
+		int count = item_slots.Length;
+		count = Mathf.Min(count, item_checks.Length);
+		count = Mathf.Min(count, item_icons.Length);
+		count = Mathf.Min(count, item_names.Length);
+		count = Mathf.Min(count, item_quantities.Length);
+		return count;
+	}
+
+	// Every slot and check starts hidden, and every name and quantity is made visible again
+	// because the aux_icon case hides them.
+	void resetSlots(){
+		for(int i = 0; i < item_slots.Length; i++)
+			item_slots[i].SetActive(false);
+		for(int i = 0; i < item_checks.Length; i++)
+			item_checks[i].SetActive(false);
+		for(int i = 0; i < item_names.Length; i++)
+			item_names[i].gameObject.SetActive(true);
+		for(int i = 0; i < item_quantities.Length; i++)
+			item_quantities[i].transform.parent.gameObject.SetActive(true);
+	}
+
+	// Shows slot idx with the given icon, and its check mark when done is true.
+	void showSlotIcon(int idx, Sprite icon, bool done){
+		item_icons[idx].sprite = icon;
+		item_slots[idx].SetActive(true);
+		if(done)
+			item_checks[idx].SetActive(true);
+	}
+
+	void fillSlot(int idx, Sprite icon, string name, string quantity, bool done){
+		showSlotIcon(idx, icon, done);
+		item_names[idx].text = name;
+		item_quantities[idx].text = quantity;
+	}
+
+	void fillItemSlot(int idx, string key, string quantity, bool done){
+		fillSlot(idx, MainActivity.getInstance().Main_GUI.getItemIcon(key), Language.Get(key.ToLower(), "Items"), quantity, done);
+	}
+
+	// For build, make and plant quests, the check appears when the stored
+	// current_quest_<origin>_count value reads "0".
+	bool isCountQuestDone(Quest quest){
+		return AppPlayerPrefs.getValue("current_quest_" + quest.id_cell_orig + "_count", AppPlayerPrefs.PARAM_TYPE.INT) == "0";
 	}
 
 	public void showMap(){
